The copy battles (17-2, 17-3, 17-4), the treasure battle (27-3), the arena battle (28-5) and the guild battle (36-30) in M_BattleProxy each spell out the same reply handling in full: dropping the two listeners, loading a controller config, fetching the battle model, and passing it the code, an id and the reply. Only a few names differ, so the differences are hard to spot and any adjustment has to be repeated by hand. Have these six share one description of those steps. Behaviour must stay exactly the same, including the story flag on 17-2 and the order of the steps.

The six reply handlers in question all do the same job. Php_17_2, Php_17_3, Php_17_4, Php_27_3, Php_28_5 and Php_36_30 each remove their own listener and its error twin, add a controller config, look up "C_Battle" as an M_Battle, call set_data with the code and an id, and finally call data_in with the reply. Their error counterparts repeat the two removals and do nothing else.

What really varies is small: the handler name, the config key and the field that holds the id. The three copy battles use "Battle", while 27-3 uses "TreasureBattle", 28-5 uses "ArenaBattle" and 36-30 uses "GuildBattle". The ids are point_id, elitecopy_id, activitycopy_id, item_id and, for the last two, user_id. Apart from the story flag on 17-2, those few words are the only information in each body, and at present they sit inside six lines of identical plumbing.

That matters because the pairing of listeners is easy to get wrong by copying. Each name is typed once in the reply handler and once in the error handler, so those two methods carry four string literals that must agree. A slip in any of them still compiles and would probably show up only as a listener left behind. Deriving the error name from the handler name removes half of those chances within these methods.

I split the shared work into three private methods instead of one. The first, remove_reply_listeners, takes the handler name and removes it and the same name with "_error" appended. It has to stand alone because the error handlers need exactly that step and must not touch the battle model at all.

The other two come apart because of 17-2. Php_17_2 sets IsStory on the model after the lookup and before set_data, and none of the other five handlers writes that flag. A single method doing everything would need an extra parameter for the story flag, or would have to move the assignment after data_in. So load_battle_model adds the config and returns the model, and start_battle hands over the code, id and reply. Php_17_2 keeps its flag lines between the two calls, where they are now.

For the id, I pass the field name to start_battle rather than the node itself. SelectPointData is a replaceable field on this object, and the present lines read it only after the config is added and the model is looked up. Reading SelectPointData[_idField] inside start_battle keeps that moment unchanged. In the nested call, load_battle_model is evaluated as the first argument, so it finishes before start_battle reads anything.

Keeping the read as an index on SelectPointData has a second benefit. The second argument to set_data is still an expression of the same type as before, so the call should bind to the same method with the same conversion. Declaring the id as a string in the shared code would risk introducing a conversion that is not there today, and there is no reason to take that on.

Take a 17-2 reply where difficulty is -1 and point_id is 101. Today both listeners go, the "Battle" config is added, the model is fetched, IsStory becomes true, set_data receives "17-2" and the 101 node, and data_in receives the reply. With the shared methods the sequence is identical: "Php_17_2" and "Php_17_2_error" are removed, "Battle" is loaded, IsStory is true, and the same two values reach set_data before data_in. With difficulty 1 the flag is false in both forms.

Take a 27-3 reply with item_id 5 as the second case. The present body adds "TreasureBattle" and passes "27-3" with the node holding 5. Afterwards the body names "TreasureBattle" and "item_id" and gets the same calls. If the request fails instead, Php_27_3_error removes "Php_27_3" and "Php_27_3_error" and stops there, before and after, with no config loaded and no model fetched.

One detail deserves a check. The error listener's name is now built at run time, where it used to be a literal. The event centre probably compares names by value, as ordinary string equality and dictionary lookups do, in which case "Php_28_5" plus "_error" matches the registered "Php_28_5_error". Only a comparison by reference would tell them apart, and that would be an odd choice for an API keyed on method names.

Failure behaviour is preserved too. If the looked-up model is not an M_Battle, the as-cast yields null and the handler fails on the first use of it: at IsStory for 17-2, and at set_data for the others. That stays true, since load_battle_model returns the cast result untouched and start_battle uses it directly. I am not adding a guard, because silently swallowing the reply would be a different behaviour from the one these handlers have.

The public surface stays as it is. Listeners are registered by method name, so every Php_ method has to keep its name, its EventData parameter and its virtual or non-virtual form; only the bodies shrink. The new methods are private, so they add nothing for other classes to depend on. M_Battle itself calls get_data with proxy.NowRound + 1 to go on to the next round, and neither that method nor that field is affected.

I limit this to the six battles because in each of them both listeners are plainly removed in the reply handler as well as in the error handler, so the shared method states exactly what they do. Other battle codes in the class probably follow a similar shape, but each should be compared step by step before it moves over, since a small difference would turn a tidy-up into a behaviour change. The comments about config order and the cast move to the methods that now do that work.

A test should pin the sequence per handler with a recording stand-in for the manager and model: two removals with the exact names, then the config key, the lookup, set_data with the code and the right id, and data_in last. For 17-2 it should also assert that IsStory is set before set_data, once with difficulty -1 and once with another value. For each error handler, the check is that the two removals happen and nothing else is called.

@@ -215,19 +215,13 @@
 	public virtual void Php_17_2(EventData _ED){
 		// Both listeners are removed first, so this point's reply is handled only once, and a
 		// later 17-2 request adds a fresh pair.
-		EventCenter.instance().remove(this,"Php_17_2");
-		EventCenter.instance().remove(this,"Php_17_2_error");
-		// The "Battle" controller config is added before the C_Battle model is looked up. The
-		// as-cast gives null if that model is not an M_Battle.
-		_root.MVCManagerInc.add_control_json(_root.MVCConfig["Battle"]);
-		M_Battle _model = _root.MVCManagerInc.get_model("C_Battle") as M_Battle;
+		remove_reply_listeners("Php_17_2");
+		M_Battle _model = load_battle_model("Battle");
         // Difficulty -1 marks a story point. The same test makes get_normalcopy_point_pass return
         // false.
         bool isStory = SelectPointData["difficulty"].AsInt == -1;
         _model.IsStory =isStory;
-		// The model gets the code and point_id before data_in gives it the reply.
-		_model.set_data((string)SelectPointData["code"],SelectPointData["point_id"]);
-		_model.data_in(_ED);
+		start_battle(_model,"point_id",_ED);
 	}
 
     /// <summary>
@@ -237,8 +231,34 @@
 	public void Php_17_2_error(EventData e){
 		// A failed request removes both listeners and opens no battle view, so the player can try
 		// the same point again with a new pair.
-		EventCenter.instance().remove(this,"Php_17_2");
-		EventCenter.instance().remove(this,"Php_17_2_error");
+		remove_reply_listeners("Php_17_2");
+	}
+
+	/// <summary>
+	/// Removes the reply listener named _handler and its error listener, whose name is _handler
+	/// followed by "_error".
+	/// </summary>
+	private void remove_reply_listeners(string _handler){
+		EventCenter.instance().remove(this,_handler);
+		EventCenter.instance().remove(this,_handler + "_error");
+	}
+
+	/// <summary>
+	/// Adds the controller config named _config before the C_Battle model is looked up. The
+	/// as-cast gives null if that model is not an M_Battle.
+	/// </summary>
+	private M_Battle load_battle_model(string _config){
+		_root.MVCManagerInc.add_control_json(_root.MVCConfig[_config]);
+		return _root.MVCManagerInc.get_model("C_Battle") as M_Battle;
+	}
+
+	/// <summary>
+	/// Gives the model the code and the id before data_in gives it the reply. _idField names the
+	/// SelectPointData field that holds the id; it is read here, after the model is loaded.
+	/// </summary>
+	private void start_battle(M_Battle _model,string _idField,EventData _ED){
+		_model.set_data((string)SelectPointData["code"],SelectPointData[_idField]);
+		_model.data_in(_ED);
 	}
 
 
@@ -270,12 +290,8 @@
 	public virtual void Php_17_3(EventData _ED){
 		// Same handling as 17-2 without the story flag; elitecopy_id is the id passed to the
 		// model.
-		EventCenter.instance().remove(this,"Php_17_3");
-		EventCenter.instance().remove(this,"Php_17_3_error");
-		_root.MVCManagerInc.add_control_json(_root.MVCConfig["Battle"]);
-		M_Battle _model = _root.MVCManagerInc.get_model("C_Battle") as M_Battle;
-		_model.set_data((string)SelectPointData["code"],SelectPointData["elitecopy_id"]);
-		_model.data_in(_ED);
+		remove_reply_listeners("Php_17_3");
+		start_battle(load_battle_model("Battle"),"elitecopy_id",_ED);
 	}
     
 
@@ -284,8 +300,7 @@
 	/// </summary>
 	public virtual void Php_17_3_error(EventData e){
 		// Removes both listeners so a later 17-3 request starts clean.
-		EventCenter.instance().remove(this,"Php_17_3");
-		EventCenter.instance().remove(this,"Php_17_3_error");
+		remove_reply_listeners("Php_17_3");
 	}
 
 
@@ -316,12 +331,8 @@
 	/// <param name="_ED"></param>
 	public virtual void Php_17_4(EventData _ED){
 		// Passes activitycopy_id to the model after loading the "Battle" controller config.
-		EventCenter.instance().remove(this,"Php_17_4");
-		EventCenter.instance().remove(this,"Php_17_4_error");
-		_root.MVCManagerInc.add_control_json(_root.MVCConfig["Battle"]);
-		M_Battle _model = _root.MVCManagerInc.get_model("C_Battle") as M_Battle;
-		_model.set_data((string)SelectPointData["code"],SelectPointData["activitycopy_id"]);
-		_model.data_in(_ED);
+		remove_reply_listeners("Php_17_4");
+		start_battle(load_battle_model("Battle"),"activitycopy_id",_ED);
 	}
     /// <summary>
     /// 活动副部分返回数据
@@ -330,8 +341,7 @@
     public  void Php_17_4_error(EventData e)
     {
 		// Removes both 17-4 listeners; no battle view is opened.
-		EventCenter.instance().remove(this,"Php_17_4");
-		EventCenter.instance().remove(this,"Php_17_4_error");
+		remove_reply_listeners("Php_17_4");
     }
 
 
@@ -369,12 +379,8 @@
 	public virtual void Php_27_3(EventData _ED){
 		// Loads the "TreasureBattle" config instead of "Battle", then passes item_id as the
 		// model's id.
-		EventCenter.instance().remove(this,"Php_27_3");
-		EventCenter.instance().remove(this,"Php_27_3_error");
-		_root.MVCManagerInc.add_control_json(_root.MVCConfig["TreasureBattle"]);
-		M_Battle _model = _root.MVCManagerInc.get_model("C_Battle") as M_Battle;
-        _model.set_data((string)SelectPointData["code"], SelectPointData["item_id"]);
-		_model.data_in(_ED);
+		remove_reply_listeners("Php_27_3");
+		start_battle(load_battle_model("TreasureBattle"),"item_id",_ED);
 	}
     /// <summary>
     /// 当战斗出错误时，收到回复
@@ -382,8 +388,7 @@
     /// <param name="e"></param>
     public void Php_27_3_error(EventData e){
 		// Removes both 27-3 listeners.
-		EventCenter.instance().remove(this,"Php_27_3");
-		EventCenter.instance().remove(this,"Php_27_3_error");
+		remove_reply_listeners("Php_27_3");
 	}
 	//--------------------------------------------竞技场被打
 	public void get_data_28_5()
@@ -410,19 +415,13 @@
 	/// </summary>
 	public virtual void Php_28_5(EventData _ED){
 		// Loads the "ArenaBattle" config and passes user_id to the model.
-		EventCenter.instance().remove(this,"Php_28_5");
-		EventCenter.instance().remove(this,"Php_28_5_error");
-
-		_root.MVCManagerInc.add_control_json(_root.MVCConfig["ArenaBattle"]);
-		M_Battle _model = _root.MVCManagerInc.get_model("C_Battle") as M_Battle;
-		_model.set_data((string)SelectPointData["code"],SelectPointData["user_id"]);
-		_model.data_in(_ED);
+		remove_reply_listeners("Php_28_5");
+		start_battle(load_battle_model("ArenaBattle"),"user_id",_ED);
 	}
 	public void Php_28_5_error(EventData e)
 	{
 		// Removes both 28-5 listeners.
-		EventCenter.instance().remove(this,"Php_28_5");
-		EventCenter.instance().remove(this,"Php_28_5_error");
+		remove_reply_listeners("Php_28_5");
 	}
 
 
@@ -451,18 +450,13 @@
 	/// </summary>
 	public virtual void Php_36_30(EventData _ED){
         // Loads the "GuildBattle" config and passes user_id to the model.
-        EventCenter.instance().remove(this, "Php_36_30");
-        EventCenter.instance().remove(this, "Php_36_30_error");
-		_root.MVCManagerInc.add_control_json(_root.MVCConfig["GuildBattle"]);
-		M_Battle _model = _root.MVCManagerInc.get_model("C_Battle") as M_Battle;
-        _model.set_data((string)SelectPointData["code"], SelectPointData["user_id"]);
-        _model.data_in(_ED);
+        remove_reply_listeners("Php_36_30");
+        start_battle(load_battle_model("GuildBattle"), "user_id", _ED);
 	}
     public void Php_36_30_error(EventData e)
     {
         // Removes both 36-30 listeners.
-        EventCenter.instance().remove(this, "Php_36_30");
-        EventCenter.instance().remove(this, "Php_36_30_error");
+        remove_reply_listeners("Php_36_30");
     }
     /// <summary>
     /// 发送BOSS请求
